The goods tests leave several results unchecked. The logo helper ignores what its save returns. Defect positions are built inline with an unchecked save and indexed search rows. Their code search and duplicate-code handling are never tested on their own.

Nothing shows that searches keep goods under sibling types apart. Nothing shows a stale update with an image is refused, that positions stay with their goods item, or that removing one goods item from a line keeps the other's rows.

These paths should be covered so that regressions in the goods master data show up.

The helpers at the top of the class differ in how carefully they treat their saves. NewGoodsType asserts that SaveGoodsTypeData returns 2 before it reads the new ID back. NewLogo adds its row and calls SaveLogoData without looking at the result, and its comment says so openly. The logo test already pins that a duplicate code makes SaveLogoData return 1, the same duplicate value the goods type save gives. The success value is therefore probably 2 as well. I want the helper to assert it, so a logo that silently fails to store shows up at the save and not as an index error on the read-back Select. The print tests call NewLogo for codes like BL1, PB1 and MB1. A correct save still returns the same ID to them.

Defect positions get the weakest treatment. The big goods test adds GP1 and GP2 to the table from GetAllDefectPositionInfo in one save, and never checks what SaveDefectPositionsData returns. It then searches GetDefectPosition with the code "GP" and takes Rows[0] and Rows[1] without asserting how many rows came back. If the search returned one row, the test would die on an index. If it returned a third, one from another code starting with GP, it would quietly hang an unrelated position on the goods item.

I give defect positions the same helper shape as the other three. It adds one row with ValueFlag 1, asserts the save returns 2, and reads the ID back by exact code. For the read-back I use GetDefectPosition, because that is the call whose table is already known to carry a defectpositionid column. I filter its rows by the exact code, because the search itself treats the code as a prefix, as the "GP" case shows.

The transaction setup around SaveGoodsDefectPosition is the second thing worth pulling out. It creates an Oracle transaction on DataManager.ConnectionString, connects, saves, commits and disconnects, all inline. I want to save positions for more than one goods item, and repeating five lines each time invites a missed Commit. So a small helper takes the goods ID and the position IDs as params, runs that sequence and returns what SaveGoodsDefectPosition returned. The test keeps asserting on that value exactly as before.

I considered keeping the inline block and only asserting the search count. That would close the unchecked-index gap. It would leave the position save unchecked and make a second goods item's positions awkward to write. The helpers cost little and match how goods types, logos and goods are already built.

With the helpers in place, the goods test creates GP1 "Lid" and GP2 "Bowl" through NewDefectPosition. It asserts that the "GP" search returns 2 rows and still saves both positions for G100, expecting 2. It now also keeps the ID of G101, which it used to discard, and saves only the lid for it. getGoodsDefectPositionByGoodsId then has to give 2 rows for G100 and 1 for G101. That pins that positions belong to a goods item and do not leak between items saved one after another.

Duplicate codes are tested for goods types and logos but not for defect positions. A separate test adds DP1 "Lip" and DP2 "Drain". It checks that the "DP" search returns 2 rows and that "DP1" returns exactly the lip. It then adds a second DP1 row and expects SaveDefectPositionsData to return 1, the duplicate value the other two saves use. Finally the "DP" search must still give 2, so the rejected row did not slip in.

Searching across types is only exercised with one type in play. 001200 holds G100 and G101, and the type-code search returns 2. That would also pass if the search ignored the type entirely and only those two goods existed. A new test builds the siblings 001800 "Bowls" and 001900 "Lids" under the stored 001. It puts G800 and G801 under the first and G900 under the second, all on one new logo SL1. Under the new lines the 001800 search gives 2 rows and the 001900 search gives exactly one row, whose goodsid is G900's. GetGoodsTypeIDData gives 2 and 1 for the two type IDs. GetGoods with "G80%" gives 2 and with "G90%" gives 1.

CheckGoodsTypeToUpdate also gets a sibling check. The tree test shows it counting subtypes and goods below a code, 2 for two subtypes and 4 once two goods are added. So a type with two goods and no subtypes should give 2, and one with a single goods item should give 1. The new test asserts that for 001800 and 001900. None of these codes collide with the 0011 to 0017 types or the G1xx, G3xx, G5xx and G7xx goods already used.

The tree test asserts that 001100 has IsLeafNode 0 once it has children, but never checks the other side. I add that 001100001 and 001100002, which have no children, carry 1, compared the same way as the existing 0 check.

The stale update check sends an empty image list, so it only proves that the name is untouched. A stale update that still stored its images would pass. I add a second stale call on the same outdated edit entity, this time carrying a new image with the byte 7. It must also return -500, and GetImageByGoodsId must still return the single image with the byte 9 from the successful update. Session.One keeps the "still only one" part strict.

After UpdateAttachment the test reads back the first two filenames in filename order, b.pdf and c.pdf. A leftover a.pdf would sort first and fail the check, but a stray extra row after c.pdf would not. Asserting that the reloaded table has exactly 2 rows closes that.

In the line test, removing b is checked as a total dropping from 4 to 2 and b having 0 rows. That would also pass if a's rows vanished and two unrelated rows appeared. So I assert that goodsid a still has "2" rows and adjust the comment to say so.

The header comment now mentions the defect position helper, the committed-transaction helper and the added checks. The NewLogo comment no longer claims that the return value goes unchecked.

@@ -1,10 +1,12 @@
 /*
- * Tests goods master data and the goods type tree against the database. Three internal helpers
- * create a goods type, a logo and a goods item, and each returns the stored ID. Each helper adds
- * through the system module and then reads back by code, because the new ID is only known after
- * the save. A goods type needs its parent code already stored, and a goods item needs an existing
- * type and logo, so callers create them in that order. The tests then check searches, renames,
- * images, attachments, defect positions, stale updates and assignment to a production line.
+ * Tests goods master data and the goods type tree against the database. Internal helpers
+ * create a goods type, a logo, a goods item and a defect position, and each returns the stored
+ * ID. Each helper adds through the system module and then reads back by code, because the new
+ * ID is only known after the save. A goods type needs its parent code already stored, and a goods
+ * item needs an existing type and logo, so callers create them in that order. A further helper
+ * saves defect positions for a goods item inside its own committed transaction. The tests then
+ * check searches across sibling types, renames, images, attachments, defect positions and their
+ * duplicate codes, stale updates and assignment to a production line.
  */
 using System;
 using System.Collections;
@@ -39,10 +41,10 @@
         internal static int NewLogo(SUserInfo admin, string code, string name)
         {
             DataTable logos = SystemModuleLogic.GetAllLogoInfo(admin).Tables[0];
-            // TagCode is "T" followed by the logo code, so LG2 gets TLG2. The save's return value
-            // is not checked.
+            // TagCode is "T" followed by the logo code, so LG2 gets TLG2. A successful save is
+            // expected to return 2, as it does for goods types; a duplicate code returns 1.
             logos.Rows.Add(Session.NewRow(logos, "LogoCode", code, "LogoName", name, "ValueFlag", 1, "isdefault", 0, "displayno", 1, "TagCode", "T" + code));
-            SystemModuleDAL.SaveLogoData(logos, admin);
+            Assert.Equal(2, SystemModuleDAL.SaveLogoData(logos, admin));
             return (int)SystemModuleLogic.GetAllLogoInfo(admin).Tables[0].Select("LogoCode = '" + code + "'")[0]["LogoID"];
         }
 
@@ -68,6 +70,36 @@
         }
 
         /// <summary>
+        /// Adds one active defect position and returns its ID. A successful save is expected to
+        /// return 2, as for goods types and logos. The code search matches by prefix, so the ID is
+        /// read from the row whose code matches exactly.
+        /// </summary>
+        internal static int NewDefectPosition(SUserInfo admin, string code, string name)
+        {
+            DataTable positions = SystemModuleLogic.GetAllDefectPositionInfo(admin).Tables[0];
+            positions.Rows.Add(Session.NewRow(positions, "DefectPositionCode", code, "DefectPositionName", name, "ValueFlag", 1));
+            Assert.Equal(2, SystemModuleDAL.SaveDefectPositionsData(positions, admin));
+            DataTable found = SystemModuleLogic.GetDefectPosition(new DefectPositionEntity { DefectPositionCode = code }, admin).Tables[0];
+            return (int)found.Select("defectpositioncode = '" + code + "'")[0]["defectpositionid"];
+        }
+
+        /// <summary>
+        /// SaveGoodsDefectPosition works inside a transaction supplied by the caller. This opens an
+        /// Oracle transaction on the configured connection, saves the positions for the goods item,
+        /// then commits and disconnects, so a later read through a separate call sees the rows.
+        /// Returns what SaveGoodsDefectPosition returned.
+        /// </summary>
+        internal static int SaveGoodsPositions(SUserInfo admin, int goods, params int[] positions)
+        {
+            IDBTransaction tran = ClsDbFactory.CreateDBTransaction(DataBaseType.Oracle, DataManager.ConnectionString);
+            tran.Connect();
+            int saved = SystemModuleLogic.SaveGoodsDefectPosition(tran, new List<int>(positions), goods, admin);
+            tran.Commit();
+            tran.Disconnect();
+            return saved;
+        }
+
+        /// <summary>
         /// Builds a parent type with two subtypes and hangs two goods on the parent. It then
         /// renames the parent and checks the counts, the full names and the duplicate-code result.
         /// </summary>
@@ -81,6 +113,9 @@
             DataTable types = SystemModuleLogic.GetAllGoodsTypeData(admin).Tables[0];
             // With two children added, 001100 is no longer a leaf.
             Assert.Equal(0, types.Select("GoodsTypeCode = '001100'")[0]["IsLeafNode"]);
+            // The two subtypes have no children of their own, so they stay leaves.
+            Assert.Equal(1, types.Select("GoodsTypeCode = '001100001'")[0]["IsLeafNode"]);
+            Assert.Equal(1, types.Select("GoodsTypeCode = '001100002'")[0]["IsLeafNode"]);
             // The count for 001100 rises from 2 with the two subtypes to 4 after two goods items
             // are added to it.
             Assert.Equal(2, SystemModuleLogic.CheckGoodsTypeToUpdate("001100"));
@@ -137,6 +172,37 @@
             Assert.Equal(1, SystemModuleDAL.SaveLogoData(logos, admin));
         }
 
+        /// <summary>
+        /// Puts goods under two sibling types and checks that searches by type code, by type ID
+        /// and by code pattern keep them apart, and that each type counts only its own goods.
+        /// </summary>
+        [Fact]
+        public void GoodsSearchesKeepSiblingTypesApart()
+        {
+            SUserInfo admin = Session.Admin();
+            int bowls = NewGoodsType(admin, "001800", "Bowls");
+            int lids = NewGoodsType(admin, "001900", "Lids");
+            int logo = NewLogo(admin, "SL1", "Search brand");
+            NewGoods(admin, "G800", bowls, logo);
+            NewGoods(admin, "G801", bowls, logo);
+            int lid = NewGoods(admin, "G900", lids, logo);
+
+            Assert.Equal(2, SystemModuleLogic.SerachGoods(admin, new GoodsEntity { GoodsTypeCode = "001800" }).Tables[0].Rows.Count);
+            Assert.Equal(lid, (int)Session.One(SystemModuleLogic.SerachGoods(admin, new GoodsEntity { GoodsTypeCode = "001900" }).Tables[0])["goodsid"]);
+            Assert.Equal(2, SystemModuleLogic.GetGoodsTypeIDData(admin, bowls).Tables[0].Rows.Count);
+            Assert.Equal(1, SystemModuleLogic.GetGoodsTypeIDData(admin, lids).Tables[0].Rows.Count);
+
+            ClientRequestEntity cre = new ClientRequestEntity();
+            cre.Properties["GoodsCode"] = "G80%";
+            Assert.Equal(2, SystemModuleLogic.GetGoods(cre, admin).Data.Tables[0].Rows.Count);
+            cre.Properties["GoodsCode"] = "G90%";
+            Assert.Equal(1, SystemModuleLogic.GetGoods(cre, admin).Data.Tables[0].Rows.Count);
+
+            // Neither type has subtypes, so each count is just its own goods items.
+            Assert.Equal(2, SystemModuleLogic.CheckGoodsTypeToUpdate("001800"));
+            Assert.Equal(1, SystemModuleLogic.CheckGoodsTypeToUpdate("001900"));
+        }
+
         [Fact]
         public void GoodsWithBrandCodesImagesAttachmentsAndPositionsAreSavedAndUpdated()
         {
@@ -148,7 +214,7 @@
             byte[] picture = new byte[70000];
             new Random(1).NextBytes(picture);
             int first = NewGoods(admin, "G100", type, logo, new GoodsImageEntity { Image = picture, Thumbnail = new byte[] { 1, 2 }, ValueFlag = 1 });
-            NewGoods(admin, "G101", type, logo);
+            int second = NewGoods(admin, "G101", type, logo);
 
             Assert.Equal(2, SystemModuleLogic.SerachGoods(admin, new GoodsEntity { GoodsTypeCode = "001200" }).Tables[0].Rows.Count);
             Assert.Equal(2, SystemModuleLogic.GetGoodsTypeIDData(admin, type).Tables[0].Rows.Count);
@@ -186,6 +252,14 @@
             // returns -500 and the name stays Renamed.
             Assert.Equal(-500, SystemModuleLogic.updateGoods(admin, edit, new List<GoodsImageEntity>(), new List<GoodsAttachmentEntity>()));
             Assert.Equal("Renamed", SystemModuleLogic.SerachGoods(admin, new GoodsEntity { GoodsCode = "G100" }).Tables[0].Rows[0]["goodsname"]);
+            // A stale update that carries a new image is refused as a whole, so the one-byte image
+            // from the successful update is still the only one returned.
+            List<GoodsImageEntity> staleImages = new List<GoodsImageEntity>
+            {
+                new GoodsImageEntity { Image = new byte[] { 7 }, Thumbnail = new byte[] { 7 }, ValueFlag = 1 }
+            };
+            Assert.Equal(-500, SystemModuleLogic.updateGoods(admin, edit, staleImages, new List<GoodsAttachmentEntity>()));
+            Assert.Equal(new byte[] { 9 }, (byte[])Session.One(SystemModuleLogic.GetImageByGoodsId(admin, first).Tables[0])["image"]);
 
             Assert.Equal(2, SystemModuleLogic.AddAttachment(new List<GoodsAttachmentEntity>
             {
@@ -202,23 +276,19 @@
                 new GoodsAttachmentEntity { FileName = "c.pdf", FilePath = "/files/c.pdf", IsUpdateAdd = 1 }
             }, first, admin);
             attachments = SystemModuleLogic.GetAttachmentByGoodsId(first).Tables[0];
+            Assert.Equal(2, attachments.Rows.Count);
             Assert.Equal(new object[] { "b.pdf", "c.pdf" }, new[] { attachments.Select("", "filename")[0]["filename"], attachments.Select("", "filename")[1]["filename"] });
 
-            DataTable positions = SystemModuleLogic.GetAllDefectPositionInfo(admin).Tables[0];
-            positions.Rows.Add(Session.NewRow(positions, "DefectPositionCode", "GP1", "DefectPositionName", "Lid", "ValueFlag", 1));
-            positions.Rows.Add(Session.NewRow(positions, "DefectPositionCode", "GP2", "DefectPositionName", "Bowl", "ValueFlag", 1));
-            SystemModuleDAL.SaveDefectPositionsData(positions, admin);
+            int lid = NewDefectPosition(admin, "GP1", "Lid");
+            int bowl = NewDefectPosition(admin, "GP2", "Bowl");
             // Searching with the code "GP" returns both GP1 and GP2.
-            DataTable all = SystemModuleLogic.GetDefectPosition(new DefectPositionEntity { DefectPositionCode = "GP" }, admin).Tables[0];
-            // SaveGoodsDefectPosition works inside a transaction supplied by the caller. The test
-            // opens an Oracle transaction on the configured connection, then commits and
-            // disconnects before reading the positions back through a separate call.
-            IDBTransaction tran = ClsDbFactory.CreateDBTransaction(DataBaseType.Oracle, DataManager.ConnectionString);
-            tran.Connect();
-            Assert.Equal(2, SystemModuleLogic.SaveGoodsDefectPosition(tran, new List<int> { (int)all.Rows[0]["defectpositionid"], (int)all.Rows[1]["defectpositionid"] }, first, admin));
-            tran.Commit();
-            tran.Disconnect();
+            Assert.Equal(2, SystemModuleLogic.GetDefectPosition(new DefectPositionEntity { DefectPositionCode = "GP" }, admin).Tables[0].Rows.Count);
+            // Positions belong to one goods item: G100 gets both and G101 only the lid, and each
+            // reads back only its own.
+            Assert.Equal(2, SaveGoodsPositions(admin, first, lid, bowl));
+            Assert.Equal(1, SaveGoodsPositions(admin, second, lid));
             Assert.Equal(2, SystemModuleLogic.getGoodsDefectPositionByGoodsId(first).Tables[0].Rows.Count);
+            Assert.Equal(1, SystemModuleLogic.getGoodsDefectPositionByGoodsId(second).Tables[0].Rows.Count);
         }
 
         /// <summary>
@@ -248,12 +318,35 @@
             Assert.Equal("4", Session.Scalar(assigned));
 
             // Type 2 removes the listed goods. Four rows for two goods drop to two once b is
-            // removed, so each goods item has two rows on this line and none remain for b.
+            // removed, so each goods item has two rows on this line, none remain for b and both
+            // of a's are kept.
             cre.Properties["Type"] = 2;
             cre.Properties["GoodsIDs"] = b.ToString();
             SystemModuleDAL.SetGoodsToProcedure(cre, admin);
             Assert.Equal("2", Session.Scalar(assigned));
             Assert.Equal("0", Session.Scalar(assigned + " and goodsid = " + b));
+            Assert.Equal("2", Session.Scalar(assigned + " and goodsid = " + a));
+        }
+
+        /// <summary>
+        /// Adds two defect positions, checks the code search and rejects a duplicate code. The
+        /// search takes the code as a prefix, so "DP" finds both and "DP1" only the first.
+        /// </summary>
+        [Fact]
+        public void DefectPositionsAreSearchedByCodeAndDuplicatesRejected()
+        {
+            SUserInfo admin = Session.Admin();
+            int lip = NewDefectPosition(admin, "DP1", "Lip");
+            NewDefectPosition(admin, "DP2", "Drain");
+            Assert.Equal(2, SystemModuleLogic.GetDefectPosition(new DefectPositionEntity { DefectPositionCode = "DP" }, admin).Tables[0].Rows.Count);
+            DataRow only = Session.One(SystemModuleLogic.GetDefectPosition(new DefectPositionEntity { DefectPositionCode = "DP1" }, admin).Tables[0]);
+            Assert.Equal(lip, (int)only["defectpositionid"]);
+
+            DataTable positions = SystemModuleLogic.GetAllDefectPositionInfo(admin).Tables[0];
+            // DP1 is already stored, so this duplicate save returns 1 and adds nothing.
+            positions.Rows.Add(Session.NewRow(positions, "DefectPositionCode", "DP1", "DefectPositionName", "Twin", "ValueFlag", 1));
+            Assert.Equal(1, SystemModuleDAL.SaveDefectPositionsData(positions, admin));
+            Assert.Equal(2, SystemModuleLogic.GetDefectPosition(new DefectPositionEntity { DefectPositionCode = "DP" }, admin).Tables[0].Rows.Count);
         }
     }
 }
